Loading the system tree can leave its counters and contents out of step. Both counts change while the query is still running, before the tree does. A load that has been superseded can still finish late and overwrite what was asked for afterwards, even refilling a tree that was just cleared with LoadNothing. Loading from articles with no classification entry or article level selected empties the tree but keeps the previous total. The tree and both counts should change together, always reflect the most recently requested load, and read zero when nothing is found to load.

The four loading methods that query the manager all follow the same pattern. They declare a captured occurrences variable, give asyncHelper a first delegate that writes TotalNumberOfOccurrencesOrSystems and LoadedNumberOfOccurrencesOrSystems and fetches the items, and give it a second delegate that calls LoadItems. The public state is therefore written in two stages: the counters during the fetch, the tree afterwards. Nothing connects the two stages, and nothing connects either of them to the question of whether this load is still the one the user wants.

The first consequence is a window in which the counters describe a tree that does not exist yet. In LoadFromArticleLevels the total is assigned as soon as the count query returns, while the limited item query still has to run. Anything that reads the two properties in that window sees the new total beside the old loaded number, and the old nodes under both. Since the helper is given separate work and continuation delegates, the first one probably runs off the UI thread, so that window is real.

The second consequence is worse, because it does not heal by itself. LoadNothing runs synchronously: it zeroes both counters and hands LoadItems an empty sequence. If a load from an article level is still running at that moment, its continuation later calls LoadItems with its own occurrences, and the tree that was just cleared fills again. Depending on timing, the counters are overwritten as well, or stay at zero above a populated tree. The same race exists between two background loads if the helper lets them overlap, which I still have to check; LoadNothing is exposed in any case.

The third problem is in LoadFromArticles and needs no race at all. When neither a classification entry nor an article level is selected, the last branch assigns an empty sequence and does not touch the total. Only the loaded number is recomputed, from that empty sequence. Whatever total the previous load stored therefore survives and is shown against an empty result.

A concrete case: an earlier load reports a total of 500 and brings in 100 items. LoadFromArticles is then called with no selection in either scope. Under the present lines the loaded number becomes 0 and the total stays 500, which reads as though 500 matches exist and none could be shown. Under the new lines total starts at 0 inside the delegate, the last branch leaves it there, and both counters end at 0 along with the empty tree.

A second case: an article level load is in flight that will return a total of 40 and 40 items, and LoadNothing is called before it finishes. Today the final state is a tree of 40 nodes, although the last request was to show nothing. With the new lines the load was started as, say, number 1 and LoadNothing moves latestLoad to 2. When the continuation runs it compares 1 with 2, does nothing, and the tree stays empty with both counters at 0.

The common cause is that each method publishes its own partial results. I could patch every method separately, with a local total, a local item sequence and its own staleness check, but that repeats the same delicate sequence four times, and the next loading method would have to remember it too. It is cleaner for a method to say only what to fetch, and to leave starting the work, checking it and publishing it to one place. That is why I introduce LoadInBackground, which takes a function returning a LoadResult.

For detecting superseded loads I prefer a simple number over cancellation. The manager calls in these methods take no cancellation argument, so a running query cannot be interrupted from here; the most I can do is ignore its answer. Incrementing latestLoad when a load is requested and comparing in the continuation does exactly that. It depends on requests and continuations running on the same thread, which is probably the UI thread, since the helper is handed the View. On that assumption the field needs no locking, and the background delegate never reads it.

Both counters and the call to LoadItems move into ShowResult, in that order. Today the counters already hold their values by the time LoadItems runs, and any listener notified during the rebuild may be relying on that. Keeping the counters first preserves it, while bringing both assignments to the same moment as the tree. LoadNothing goes through the same method, so an empty state and a loaded state are published identically.

LoadResult copies the items into an array in its constructor. At present occurrences.Count() walks the sequence in the first delegate, and the same sequence then goes on to LoadItems; if the manager ever returned a lazy query, it would be executed a second time in the continuation, and the count might even disagree with what is shown. With the array the enumeration happens once, during the fetch, and the loaded number is simply the array's length. A null sequence from the manager fails in the first delegate just as Count() does now.

The early returns in LoadFromArticleLevels and LoadFromClassifications stay ahead of LoadInBackground. An empty input is not a request to show something else, so it must not advance latestLoad and silently discard a load that is still wanted. For the same reason the number is taken inside LoadInBackground and not at the top of each public method.

One detail concerns a fetch that throws. Three of the methods start with a null sequence and LoadFromArticles starts with an empty one. I start every result as an empty LoadResult with a total of 0, so if the helper runs the continuation after a failure, all four end with an empty tree and zero counters. Whether it does so has to be checked; if it does, the three null cases now pass LoadItems an empty sequence in place of null, which matches what LoadFromArticles already does. The opening comment of the class also has to change, because it says the first delegate fills the counters.

The queries themselves keep their arguments and their order. The count still runs before the items for article levels, classifications and the project search, and after the items for articles. The classification total still comes from the combined system and occurrence count, so I keep the comment that explains it. Selections in LoadFromArticles are still read inside the background delegate; moving them would change where SingleOrDefault throws, and that is a separate question.

Tests should use an async helper that holds its delegates until told to run them. One test starts a load, runs the first delegate, and checks that neither counter has moved until the continuation runs. Another calls LoadNothing between the two and expects an empty tree and zeros. A third starts two loads, completes them in reverse order and expects the result of the second request. A fourth loads from articles with no selection after a load with a nonzero total and expects a total of 0. A last one passes an empty article level sequence during a running load and expects that load to be shown.

@@ -1,8 +1,9 @@
 /*
  * Shows occurrences and systems as a tree that loads its root items in the background and builds
- * child levels on demand through decorators. Each Load method fills the two counters and fetches
- * items through the manager in the first delegate given to asyncHelper, then hands them to
- * LoadItems in the second, which rebuilds SourceCollection and resets loadedItems. Add, delete and
+ * child levels on demand through decorators. Each Load method that queries the manager does so in
+ * the first delegate given to asyncHelper. Unless a later load was requested meanwhile, the second
+ * sets the two counters and hands the items to LoadItems, which rebuilds SourceCollection and
+ * resets loadedItems. Add, delete and
  * edit events from the mediator scope, and structure-change messages from the global messenger,
  * update existing nodes in place: they raise or lower a parent's ChildCount, re-decorate it and
  * refresh it. SystemsAdded reports the systems among loaded items to listeners.
@@ -62,6 +63,12 @@
         // used for updates
         private List<OccurrenceOrSystem> loadedItems = new List<OccurrenceOrSystem>();
 
+        /// <summary>
+        /// Number of the latest requested load; a background load that finishes under an older
+        /// number is dropped.
+        /// </summary>
+        private int latestLoad;
+
 
         /// <summary>
         /// Subscribes to the After stage of add, delete and edit for both Occurrence and System,
@@ -93,13 +100,13 @@
         }
 
         /// <summary>
-        /// Runs synchronously: zeroes both counters and clears the tree with no manager call.
+        /// Runs synchronously: zeroes both counters and clears the tree with no manager call. A
+        /// background load still running is superseded, so it cannot fill the tree again.
         /// </summary>
         public void LoadNothing()
         {
-            TotalNumberOfOccurrencesOrSystems = 0;
-            LoadedNumberOfOccurrencesOrSystems = 0;
-            LoadItems(Enumerable.Empty<OccurrenceOrSystem>());
+            latestLoad++;
+            ShowResult(new LoadResult(0, Enumerable.Empty<OccurrenceOrSystem>()));
         }
 
         /// <summary>
@@ -114,28 +121,19 @@
                 return;
             }
 
-            // Captured by both delegates; the second reads what the first assigned, so it must run
-            // after the first finishes.
-            IEnumerable<OccurrenceOrSystem> occurrences = null;
-
-            asyncHelper.Async(View,
+            LoadInBackground(() => new LoadResult(
+                manager.GetOccurrencesCountForArticleLevel(articleLevel),
+                manager.GetOccurrencesForArticleLevel(articleLevel, limit)));
+        }
+
+        public void LoadFromArticles(IEnumerable<Article> articles, int limit = 0)
+        {
+            LoadInBackground(
                 () =>
                 {
-                    TotalNumberOfOccurrencesOrSystems = manager.GetOccurrencesCountForArticleLevel(articleLevel);
-                    occurrences = manager.GetOccurrencesForArticleLevel(articleLevel, limit);
-                    LoadedNumberOfOccurrencesOrSystems = occurrences.Count();
-                },
-                () => LoadItems(occurrences));
-        }
-
-        public void LoadFromArticles(IEnumerable<Article> articles, int limit = 0)
-        {
-            // Starts as an empty list, so the continuation always receives a non-null sequence.
-            IEnumerable<OccurrenceOrSystem> occurrences = new List<OccurrenceOrSystem>();
-
-            asyncHelper.Async(View,
-                () =>
-                {
+                    var total = 0;
+                    IEnumerable<OccurrenceOrSystem> occurrences;
+
                     // Selections are read from the mediator inside the background delegate;
                     // SingleOrDefault throws if more than one entry is selected. A selected
                     // classification entry takes precedence over a selected article level, and
@@ -147,21 +145,20 @@
                     if (classificationEntry != null)
                     {
                         occurrences = manager.GetOccurrencesForArticleAndClassificationEntry(articleList, classificationEntry, limit);
-                        TotalNumberOfOccurrencesOrSystems = manager.GetOccurrencesForArticleAndClassificationEntryCount(articleList, classificationEntry);
+                        total = manager.GetOccurrencesForArticleAndClassificationEntryCount(articleList, classificationEntry);
                     }
                     else if (articleLevel != null)
                     {
                         occurrences = manager.GetOccurrencesForArticleAndArticleLevel(articleList, articleLevel, limit);
-                        TotalNumberOfOccurrencesOrSystems = manager.GetOccurrencesForArticleAndArticleLevelCount(articleList, articleLevel);
+                        total = manager.GetOccurrencesForArticleAndArticleLevelCount(articleList, articleLevel);
                     }
                     else
                     {
                         occurrences = Enumerable.Empty<OccurrenceOrSystem>();
                     }
 
-                    LoadedNumberOfOccurrencesOrSystems = occurrences.Count();
-                },
-                () => LoadItems(occurrences));
+                    return new LoadResult(total, occurrences);
+                });
         }
 
 
@@ -177,17 +174,11 @@
                 return;
             }
 
-            IEnumerable<OccurrenceOrSystem> occurrences = null;
-            asyncHelper.Async(View,
-                () =>
-                {
-                    // The total comes from the combined system-and-occurrence count for the entry,
-                    // while the page comes from the limited occurrence query.
-                    TotalNumberOfOccurrencesOrSystems = manager.GetSystemAndOccurrenceCount(classificationEntry);
-                    occurrences = manager.GetOccurrencesForClassificationEntry(classificationEntry, limit);
-                    LoadedNumberOfOccurrencesOrSystems = occurrences.Count();
-                },
-                () => LoadItems(occurrences));
+            // The total comes from the combined system-and-occurrence count for the entry,
+            // while the page comes from the limited occurrence query.
+            LoadInBackground(() => new LoadResult(
+                manager.GetSystemAndOccurrenceCount(classificationEntry),
+                manager.GetOccurrencesForClassificationEntry(classificationEntry, limit)));
         }
 
         /// <summary>
@@ -196,14 +187,56 @@
         /// </summary>
         public void LoadAfterSearching(int limit = 0, int offset = 0)
         {
-            IEnumerable<OccurrenceOrSystem> occurrences = null;
-            asyncHelper.Async(View, () =>
-            {
-                TotalNumberOfOccurrencesOrSystems = manager.GetOccurrenceCountInProject();
-                occurrences = manager.GetOccurrencesInProject(limit, offset);
-                LoadedNumberOfOccurrencesOrSystems = occurrences.Count();
-            },
-           () => LoadItems(occurrences));
+            LoadInBackground(() => new LoadResult(
+                manager.GetOccurrenceCountInProject(),
+                manager.GetOccurrencesInProject(limit, offset)));
+        }
+
+        /// <summary>
+        /// Runs fetch in the background and shows its result in the UI continuation, unless a later
+        /// load was requested meanwhile; then neither the counters nor the tree change.
+        /// </summary>
+        private void LoadInBackground(Func<LoadResult> fetch)
+        {
+            var load = ++latestLoad;
+            // Captured by both delegates; the second reads what the first assigned, so it must run
+            // after the first finishes.
+            var result = new LoadResult(0, Enumerable.Empty<OccurrenceOrSystem>());
+
+            asyncHelper.Async(View,
+                () => { result = fetch(); },
+                () =>
+                {
+                    if (load == latestLoad)
+                    {
+                        ShowResult(result);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Sets the counters before LoadItems, so listeners it notifies read the new values.
+        /// </summary>
+        private void ShowResult(LoadResult result)
+        {
+            TotalNumberOfOccurrencesOrSystems = result.Total;
+            LoadedNumberOfOccurrencesOrSystems = result.Items.Length;
+            LoadItems(result.Items);
+        }
+
+        /// <summary>
+        /// What one load fetched; the items are materialized on construction, in the background.
+        /// </summary>
+        private class LoadResult
+        {
+            public readonly int Total;
+            public readonly OccurrenceOrSystem[] Items;
+
+            public LoadResult(int total, IEnumerable<OccurrenceOrSystem> items)
+            {
+                Total = total;
+                Items = items.ToArray();
+            }
         }
 
         public void AddTreeItemForComponent(OccurrenceOrSystem componentItem)
